The coffee-shop tests cover only the two extremes of the bonus slots: no bonus held, where the first coffee takes the first slot, and all three held, where the owner refuses to sell. Nothing checks the middle case, where a coffee is bought while other bonuses are already held. That case matters most in play. It should be pinned down that the new bonus lands in the free slot, leaves the others where they are, and stacks with an older bonus of the same hobby. A bonus for another hobby should stay untouched. The refused-sale test should also check the experience gained and the day's coffee count.

Today there are two coffee tests. `CoffeeAddsABonusToItsHobbyEachTimeItIsUsed` starts with no bonuses, buys coffee 5 and ends with `passiveBonusIds` of { 2, -1, -1 }. So a fresh bonus goes into the first slot when every slot is empty. `BonusesOfOneHobbyAddUpAndEachEndsAtItsCap` starts with { 2, 2, 5 }, every slot full, and checks that the owner refuses to sell and that one chop uses up the capped bonus. What neither test exercises is buying while some slots are taken and one is free.

That is where slot handling most easily goes wrong. The first test cannot tell "take the first slot holding -1" apart from "always write slot 0". The second test never buys anything. A purchase could overwrite a held bonus, or shift the array, and both tests would still pass. So I want a test that holds two bonuses, leaves the last slot free, and buys the woodcutting coffee again.

I set the held bonuses through `IntoTheCoffeeShop`'s `change` callback, the same way the refusal test does. I use `passiveBonusIds` { 2, 5, -1 } and `passiveBonusExp` { 3, 4, 0 }. The woodcutting bonus is partly used but far from the cap of 10 that the refusal test's comment gives, so it survives one chop. The hobby 5 bonus has a non-zero count, so a wrongly applied use would show up as a changed number rather than slipping past as a zero. After buying coffee 5, the ids should read { 2, 5, 2 }.

One chop of the tree then gives 1 experience of its own, plus 1 from each woodcutting bonus. That is "+3 Woodcutting经验" in `txtEXP`, the same text the refusal test already expects for two woodcutting bonuses. Afterwards `passiveBonusExp` should be { 4, 4, 1 }. Slot 0 goes from 3 to 4, hobby 5 stays at 4, and the new slot goes from 0 to 1. With the present tests the input { 2, 5, -1 } simply never occurs. With the new test, a purchase that clobbered slot 0 would give ids { 2, 5, -1 } and a bonus count of 0 at the front, and fail at once. `hobbyEXPTemp[2]` should be 3. The first test shows a new game starts woodcutting at 0, since two chops of +2 give 4. `coffeesHadToday` should be 1.

For the purchase itself, I could factor a shared helper out of the first test's menu steps. But that test hovers coffee 5 and checks the description between opening and buying, so a helper would either drop that check or need a parameter just for it. The steps are six lines, so I repeat them inline: open with Submit, assert the menu is up and the cost is "Free", click `SelectCoffee` "5", wait, assert it closed. That also keeps the new test readable on its own, like its neighbours. I place it between the two existing coffee tests, since it sits between them in the number of slots held.

The "Free" assertion also tells me something. With two bonuses held, the game probably still treats this as the first coffee of the day, because only the bonus arrays are changed. If the price depended on the held bonuses, the test would say so plainly rather than failing later on a missing purchase.

The refusal test can be sharpened cheaply as well. Its single chop should bring woodcutting experience from 0 to 3, so I assert `hobbyEXPTemp[2]` equals 3, matching the "+3" line it already checks. And since the owner refused, `coffeesHadToday` should still be 0. A refused visit should probably not count as a coffee, and nothing else in that test buys one. I check neither more loosely than before, and every existing assertion stays.

Edge cases I am deliberately not covering are a free slot in the middle, such as { 2, -1, 5 }, and the cap being reached in the same chop as a purchase. The refusal test already covers the cap. The middle-slot case would need its own expectation about which slot fills first, and the last-slot case is the one the game reaches naturally after two purchases. The new test calls `Engine.NoExceptions()` like the others, before the saved data is inspected.

@@ -118,6 +118,37 @@
     }
 
     [Fact]
+    public void ACoffeeBoughtWithBonusesHeldTakesTheFreeSlot()
+    {
+        // Two bonuses held: woodcutting (3 used of its cap) and hobby 5; the third slot is free.
+        Engine.FreeInTown("Ana");
+        IntoTheCoffeeShop(d =>
+        {
+            d.passiveBonusIds = new[] { 2, 5, -1 };
+            d.passiveBonusExp = new[] { 3, 4, 0 };
+        });
+        // With a slot free, the owner still sells, and the coffee is still free.
+        GameScript game = Camera.main.GetComponent<GameScript>();
+        Engine.Play("button Submit\nwait 30\n");
+        Assert.True(game.menuCoffeeShop.activeSelf);
+        Assert.Contains("[txtCoffeeCost] Free", StandIn.Log);
+        Program.Click("SelectCoffee", "5");
+        Engine.Play("wait 30\n");
+        Assert.False(game.menuCoffeeShop.activeSelf || GameScript.interacting);
+
+        // One chop: 1 experience, and 1 more from each woodcutting bonus, old and new; hobby 5's is untouched.
+        ToTheTree();
+        Engine.Press();
+        Assert.Contains("[txtEXP] +3 Woodcutting经验", StandIn.Log);
+        GameData saved = Engine.Saved();
+        Engine.NoExceptions();
+        Assert.Equal(3, saved.hobbyEXPTemp[2]);
+        Assert.Equal(new[] { 2, 5, 2 }, saved.passiveBonusIds);
+        Assert.Equal(new[] { 4, 4, 1 }, saved.passiveBonusExp);
+        Assert.Equal(1, saved.coffeesHadToday);
+    }
+
+    [Fact]
     public void BonusesOfOneHobbyAddUpAndEachEndsAtItsCap()
     {
         // Three bonuses held: woodcutting twice, the first one use short of its cap (10), and hobby 5.
@@ -142,7 +173,10 @@
         Assert.Contains("[txtEXP] +3 Woodcutting经验", StandIn.Log);
         GameData saved = Engine.Saved();
         Engine.NoExceptions();
+        Assert.Equal(3, saved.hobbyEXPTemp[2]);
         Assert.Equal(new[] { -1, 2, 5 }, saved.passiveBonusIds);
         Assert.Equal(new[] { 0, 1, 0 }, saved.passiveBonusExp);
+        // The refused visit counts no coffee.
+        Assert.Equal(0, saved.coffeesHadToday);
     }
 }
